When the split between the two panes ends up somewhere unexpected, nothing tells us why. A missing setting service, a ratio the panes cannot show as requested, an unrecognised setting name and a repeated connect that forgets the pane was open all pass silently. We want the split container to leave trace output for these cases as warnings that are on by default. The ordinary restore, synchronise, save, connect and disconnect steps should be available as finer detail when someone asks for it. Pane behaviour and everything written to the settings must stay exactly as they are.

The split ratio passes through several hands: it is restored from a shared service, mirrored when that service announces a new value, translated into two star heights, and written back. Each step makes a decision on its own, and none of them leaves any record. If someone asks why a pane opened collapsed, the only way to answer today is to attach a debugger and guess which step to stop in.

The first silent case is the missing service. The else branch in the initialisation sets SplitterBarPosition to 0 and moves on, so a lookup that failed looks exactly like a user who had hidden the primary pane. Those two situations need different follow-up, so this branch deserves a warning that names the missing service and says that changes are not saved while it is absent.

The second case is subtler and sits in the ratio setter. For a value under MaxRatio the primary pane gets 1* and the secondary pane gets 1 / value. The comment on Tolerance says that star values below 0.1 count as zero, meaning collapsed. So any ratio above 10 yields a secondary height that counts as collapsed when it is read back, although the setter never meant to collapse anything.

Take 20 as an input. Under the present lines the heights become 1* and roughly 0.05*, and the control then regards its ratio as 100, with no hint that 20 was ever requested. With the new lines the heights are the same, but a warning states that the requested ratio 20 is shown as 100 and includes both heights. An input of 0.5 gives 1* and 2*, reads back as 0.5, and produces no warning either way.

I considered listing the problem ranges explicitly in each branch of the setter, but that would repeat the boundaries in a second form that can drift from the first. Reading the property back once after the branches and comparing it with the request catches every mismatch, whichever branch caused it. It also reports what the rest of the control will actually see, which is the useful fact.

The comparison has to cope with NaN, because a bad stored value could plausibly produce one. NaN fails the test against MaxRatio and falls into the last branch, which collapses the secondary pane. A plain greater-than check on the difference would be false for NaN and stay quiet, so I write the condition as a negated less-than-or-equal. An infinite value also lands in the last branch and is reported, since its difference from the value read back is infinite.

The threshold for that comparison should be the same 0.0001 that the synchronisation handler already uses to decide whether two ratios match. Having the literal in two places invites them to diverge, so I give it a name and use it in both. The value and its type stay the same, so the handler reassigns in precisely the situations it does now. When it does reassign, a detailed message gives the old ratio and the incoming one.

The third case is saving. The checks by name are independent, and SaveSettingsToStorage runs whether or not any of them matched. If a caller passes a misspelt name such as "ToolbarVisible", nothing is assigned, storage is still written, and the call looks successful. I keep that flow, because returning early would change when storage is persisted, but I warn with the name and the value. After the save, a detailed message records the name, value and connection flag, which matters because some values are held back while connected. InstructionHideBar derives from this control, so it may well save through the same path and gain the same messages.

The fourth case is the connection method. IsCollapseBeforeConnect is meant to remember the state before a connection. A first connect with an open pane collapses it and stores false. If a second connect arrives once horizontalPaneCollapsed has become true, probably through the size change handling, the other branch stores true. A later disconnect then chooses 0 instead of the last expanded ratio, and the pane stays shut.

In values: the pane is open and remembered as false, then connect is called twice with the collapse taking effect in between. Today the flag silently goes from false to true and disconnecting restores 0. With the new lines the outcome is identical, but the second call warns that the open state is being forgotten. WbComponentContainer calls this method with both true and false, so such a sequence is at least possible; whether it occurs in practice still has to be checked, and the trace is how we would find out.

It is tempting to correct that transition here, or to make high ratios survive the round trip. Both would change what users see and what gets stored, and they deserve their own decision with evidence behind it. To detect the repeated connect I need the previous value of IsConnected before it is overwritten, so I take it into a local at the top. The warning also requires that the remembered flag is still false, so a connect that repeats an already collapsed state stays quiet.

For the mechanism I choose a TraceSource over plain Trace calls. It comes with the framework, has a switch of its own, and takes a default level in its constructor. With Warning as the default, the four suspicious cases are recorded without any setup, while restores, synchronisations and saves stay off until the switch is raised to Verbose in the host configuration. A message box or an exception would be wrong, since the control deliberately carries on in all of these situations. The calls depend on the TRACE symbol being defined, which the project probably has, but that is worth confirming.

Volume and cost are the remaining worry. Saves may be triggered often by layout changes, so successful ones must not be warnings. The source checks its level before formatting the text, leaving only a few cheap reads and some boxing when detail is off. Reading SplitterBarPosition for a message only inspects the two heights. Passing arguments separately from the format string also leaves formatting to the listener instead of building strings nobody reads.

A test should attach a listener to the source and pin the boundaries: ratio 0.5 and ratio 10 give no warning, 20 and NaN give one each, and an unknown name warns while storage is still saved once. It should cover a missing service, and a second connect both with the pane remembered as open and with it remembered as collapsed, where only the former warns. Alongside each, the pane heights and the values written to a fake service should be asserted, to show that observing the control does not alter it.

@@ -13,6 +13,7 @@
     #region Using directives
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -74,6 +75,16 @@
         /// Star values below this count as zero, meaning the pane is collapsed.
         /// </summary>
         private const float Tolerance = 0.1f;
+        /// <summary>
+        /// Ratios that differ by no more than this count as the same ratio.
+        /// </summary>
+        private const double RatioTolerance = 0.0001;
+        /// <summary>
+        /// Reports what happens to the split ratio. Warnings are on by default; raising the switch
+        /// of this source to Verbose in the configuration of the host process also shows every
+        /// restore, synchronization and save.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("WbSplitContainer", SourceLevels.Warning);
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -136,9 +147,23 @@
                 // Lets changes to the sync ratio or the default view on the service flow back into
                 // this control.
                 LdSettingManager.PropertyChanged += ldSettingManager_PropertyChanged;
+
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Initialized from the setting service: ratio {0}, saved as collapsed: {1}, connected: {2}.",
+                    SplitterBarPosition,
+                    horizontalPaneCollapsed,
+                    isConnected);
             }
             else
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The setting service was not found (connected: {0}). The primary pane starts collapsed, and changes are not saved while the service is missing.",
+                    isConnected);
+
                 // Without the service, the primary pane starts collapsed.
                 SplitterBarPosition = 0;
             }
@@ -162,8 +187,14 @@
 
             // The small threshold skips reassigning when the synced value already matches what the
             // panes show, which avoids a needless layout change.
-            if (Math.Abs(SplitterBarPosition - LdSettingManager.SplitterBarPositionSync) > 0.0001)
-            {
+            if (Math.Abs(SplitterBarPosition - LdSettingManager.SplitterBarPositionSync) > RatioTolerance)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Ratio {0} is replaced by the synchronized ratio {1}.",
+                    SplitterBarPosition,
+                    LdSettingManager.SplitterBarPositionSync);
                 SplitterBarPosition = LdSettingManager.SplitterBarPositionSync;
             }
         }
@@ -206,6 +237,8 @@
                 else if (value < MaxRatio)
                 {
                     primaryPaneHeight.Height = new GridLength(1, GridUnitType.Star);
+                    // For values above 10 the reciprocal is less than Tolerance, so the getter
+                    // reports MaxRatio, 100; the check after the branches traces that difference.
                     // The secondary pane gets the reciprocal: a value of 4 gives 1* and 0.25*, so
                     // the primary pane takes four fifths of the space.
                     secondaryPaneHeight.Height = new GridLength(1 / value, GridUnitType.Star);
@@ -214,6 +247,21 @@
                 {
                     primaryPaneHeight.Height = new GridLength(1, GridUnitType.Star);
                     secondaryPaneHeight.Height = new GridLength(0, GridUnitType.Star);
+                }
+
+                // The condition is negated so that NaN, which fails every comparison, is
+                // reported too.
+                float applied = SplitterBarPosition;
+                if (!(Math.Abs(applied - value) <= RatioTolerance))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "The requested split ratio {0} is shown as {1} (pane heights {2}* and {3}*).",
+                        value,
+                        applied,
+                        primaryPaneHeight.Height.Value,
+                        secondaryPaneHeight.Height.Value);
                 }
             }
         }
@@ -507,9 +555,29 @@
 
                 LdSettingManager.InstructionToolbarVisable = (bool) value;
             }
+
+            if (!propertyName.Equals(SplitterBarPositionNameSync)
+                && !propertyName.Equals(TextEditorViewShowName)
+                && !propertyName.Equals(InstructiontoolbarShowName))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The setting name '{0}' is not recognized, so its value {1} is not written.",
+                    propertyName,
+                    value);
+            }
+
             // Runs for every call that gets past the null check, unrecognized names included,
             // because the three name checks are independent.
             LdSettingManager.SaveSettingsToStorage();
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Settings were saved after a request for '{0}' with value {1} (connected: {2}).",
+                propertyName,
+                value,
+                IsConnected);
         }
 
         private void ModifyCollapseStatusOfHorizontalPane()
@@ -591,16 +659,32 @@
             // Connecting collapses an open primary pane and records which state to return to;
             // disconnecting restores ratio 0 if the pane was collapsed, or else the last expanded
             // ratio, or 1 without the service.
+            bool wasConnected = IsConnected;
             IsConnected = isConnected;
             if (isConnected)
             {
                 if (!horizontalPaneCollapsed)
                 {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Connecting collapses the open primary pane at ratio {0}.",
+                        SplitterBarPosition);
                     SplitterBarPosition = 0;
                     IsCollapseBeforeConnect = false;
                 }
                 else
                 {
+                    // A repeated connect finds the pane that the first one collapsed, and the
+                    // assignment below then loses the fact that it was open before.
+                    if (wasConnected && !IsCollapseBeforeConnect)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "A repeated connect forgets that the primary pane was open; disconnecting will leave it collapsed.");
+                    }
+
                     IsCollapseBeforeConnect = true;
                 }
             }
@@ -609,6 +693,12 @@
                 SplitterBarPosition = IsCollapseBeforeConnect
                                           ? 0
                                           : LdSettingManager != null ? LdSettingManager.SplitterBarPositionLastExpansion : 1;
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Disconnecting restores ratio {0} (collapsed before connecting: {1}).",
+                    SplitterBarPosition,
+                    IsCollapseBeforeConnect);
             }
         }
 
